A voltage range can carry a lower limit as well as an upper one, but the voltage range class only makes use of the upper. There is no lookup that gives back the lower limit for a range index, and the range text always shows the upper limit alone, so a range running from 2 to 10 V reads as if it started at zero. Let callers ask for the lower limit the way they ask for the upper, and let them choose a text that includes it. Existing lookups and the existing text must stay exactly as they are.

A range item holds an upper value, a lower value and a precision, each with a flag that says whether it was set. On the voltage side only the upper value gets any use in the lookup and the text I am looking at. The index branch of GetMaxRange checks HasUpper and returns Upper, and the text formats Upper with a V behind it. A lower limit can sit in the item with its flag true and still have no effect on either result.

The text is where this misleads. Take two ranges with display values of 2 to 10 at index 0 and 1 to 5 at index 1. Today the text is the label followed by 10V,5V and a line break. That is exactly what two ranges without any lower limit give, so a reader cannot tell that 0.5 V is outside both of them.

A caller can of course reach into DicRange and read Lower for itself. Then it also has to remember the HasLower flag, because an unset lower value is stored as 0 and 0 is a perfectly good limit. It would also have to repeat the rule about which indexes are accepted. That is knowledge the range class already has, so the lookup belongs here, next to the one for the upper limit.

The acceptance rule deserves care. GetMaxRange takes a non-negative index only if it is below the number of items and also present as a key. With a single item stored under key 3, the count is 1, 3 is not below 1, and the lookup refuses it even though the item exists. This may look odd, but callers may depend on it, and it would be worse still if the lower limit were available for an index whose upper limit is refused.

So I want both lookups to share that rule instead of copying it. I move it into a small private method, FindItem, which returns the item or null. GetMaxRange then only asks whether it got an item and whether HasUpper is true. For two items at keys 0 and 1 with uppers 10 and 5, index 1 gives 5 before and after; for the lone key 3, index 3 still falls through to the logged message about an unsupported index.

The new lookup is GetMinRange, with the same shape as its counterpart: an index, an out value and a bool. On failure the out value is 0 and the result is false, and the same resource text goes to the log. Reusing that text means a valid index without a lower limit is logged as unsupported. I accept this, because it is how a missing upper limit at a valid index is already reported, and a new message would need a resource entry outside this class.

A negative index has to mean something too, since GetMaxRange is called with -1 to get an overall figure. For GetMinRange I let any negative index return the smallest lower value among the items that have one. The comparison is signed, so lowers of -5 and 1 give -5. Items without a lower value are left out; otherwise their stored 0 would win over real limits such as 2 and 1, which should give 1.

When no item has a lower value, there is nothing to take a minimum of, and Min on an empty sequence of doubles throws. I collect the matching items into a list first and check its count, so the ordinary case of upper-only ranges goes straight to the logged refusal without an exception. The surrounding catch stays as a last resort, in keeping with how this class handles errors elsewhere. A null dictionary is treated as empty, and the comment on the field now says so for both lookups.

For the text I add an overload of GetRangeText that takes a bool, and the version without arguments passes false. I prefer this to always showing the lower limit: the box code calls the plain version, and the tool code reads it right after storing an item built from an upper value only. Whatever those strings end up in, they should not change because an item happens to have a lower limit.

Another way would be a switch held as a property on the range object. That would make the result of a plain GetRangeText depend on state set somewhere else, and it would add a public property to an object that is possibly saved together with its settings. I have not checked whether it is, and an argument avoids the question altogether. The choice is about one rendering, so it fits the call.

In the new form, an item with both limits is written as lower, a tilde, upper and one V. The example above becomes the label followed by 2~10V,1~5V and the line break. The tilde is better than a hyphen here because a negative lower limit stays readable: -5~5V is clear, while a hyphen would sit next to the minus sign. Both numbers go through the same SystemUnit conversion to V that the upper limit already uses, so they are in the same unit.

Mixed data has to work as well. If index 0 has 2 and 10 but index 1 only has an upper of 5, the new form gives 2~10V,5V. I do not print 0~5V for the second one, since the flag says no lower limit was given. An item with only a lower value is still left out of both forms, because the HasUpper check around the formatting stays. Ascending index order and the comma between entries are also common to both.

Comments need to follow. The summary at the top says that the lookup and text rules match the current ranges, which is no longer the whole story once lower limits can be read and shown, so I narrow it to the upper lookup and the default text and mention the addition. The example beside the sort gains the second form. The rule about the index moves along with the code into FindItem, where both lookups rely on it.

Tests should pin down the unchanged side first: the plain text for items with both limits still shows uppers only, and GetMaxRange returns 5 for index 1 and refuses the lone key 3. For the new side I would check GetMinRange at a set lower of 0, which must succeed with 0, at an item without one, which must fail, and at -1 with mixed items. Finally, the text with true should be checked for full, mixed and empty ranges.

@@ -1,9 +1,10 @@
 /*
  * CaliRangeItem holds three optional values (upper, lower, precision), each paired with a flag
  * that says whether it was set. Its constructors set the flags for the values they receive.
- * CaliVoltRange keeps voltage ranges keyed by range index. Its lookup, text and setter rules match
- * the current ranges, but it has a single direction and labels values in V. HasValue reports
- * whether any range item exists.
+ * CaliVoltRange keeps voltage ranges keyed by range index. Its upper limit lookup, default text and
+ * setter rules match the current ranges, but it has a single direction and labels values in V. It
+ * can also look up lower limits and, on request, show them in the text. HasValue reports whether
+ * any range item exists.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
         
         /// <summary>
         /// The public setter can replace this with null. Each Set* method then creates a new
-        /// dictionary, and GetMaxRange treats it as empty.
+        /// dictionary, and GetMaxRange and GetMinRange treat it as empty.
         /// </summary>
         private Dictionary<int, CaliRangeItem> _dicRange = new Dictionary<int, CaliRangeItem>();
         /// <summary>
@@ -161,19 +162,11 @@
                 }
                 else
                 {
-                    // The index must be below the count and also present as a key, so an index
-                    // that exists but is not below the count is refused.
-                    if (nRangeIndex < nCount)
-                    {
-                        if (_dicRange.ContainsKey(nRangeIndex))
-                        {
-                            if (_dicRange[nRangeIndex].HasUpper)
-                            {
-                                dRange = _dicRange[nRangeIndex].Upper;
-                                return true;
-                            }
-                        }
-
+                    CaliRangeItem item = FindItem(nRangeIndex);
+                    if (item != null && item.HasUpper)
+                    {
+                        dRange = item.Upper;
+                        return true;
                     }
                 }
 
@@ -190,10 +183,78 @@
 
 
         /// <summary>
+        /// 根据电压量程索引，获取该量程索引对应的电压下限值：如果索引为负数，则返回所有已设置下限中的最小值
+        /// </summary>
+        /// <param name="nRangeIndex">电压索引信息，如果为负数，则返回所有已设置下限中的最小值</param>
+        /// <param name="dRange">返回的对应的量程下限</param>
+        /// <returns></returns>
+        public bool GetMinRange(int nRangeIndex, out double dRange)
+        {
+            dRange = 0;
+            try
+            {
+                if (nRangeIndex < 0)
+                {
+                    if (_dicRange != null)
+                    {
+                        // Items without a lower value are left out, so their stored 0 never wins.
+                        List<CaliRangeItem> ltItem = _dicRange.Values.Where(p => p.HasLower).ToList();
+                        if (ltItem.Count > 0)
+                        {
+                            dRange = ltItem.Min(p => p.Lower);
+                            return true;
+                        }
+                    }
+                }
+                else
+                {
+                    CaliRangeItem item = FindItem(nRangeIndex);
+                    if (item != null && item.HasLower)
+                    {
+                        dRange = item.Lower;
+                        return true;
+                    }
+                }
+
+                LogNC.LogErr(string.Format(Common.Resource.Resource1.UnsupportedVoltageRangeIndex, nRangeIndex));
+                return false;
+            }
+            catch (Exception)
+            {
+                LogNC.LogErr(string.Format(Common.Resource.Resource1.UnsupportedVoltageRangeIndex, nRangeIndex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The index must be below the count and also present as a key, so an index that exists but
+        /// is not below the count is refused. Returns null for a refused index.
+        /// </summary>
+        private CaliRangeItem FindItem(int nRangeIndex)
+        {
+            if (_dicRange != null && nRangeIndex < _dicRange.Count && _dicRange.ContainsKey(nRangeIndex))
+            {
+                return _dicRange[nRangeIndex];
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// 获取电压量程显示字符串（仅显示上限）
+        /// </summary>
+        /// <returns></returns>
+        public string GetRangeText()
+        {
+            return GetRangeText(false);
+        }
+
+        /// <summary>
         /// 获取电压量程显示字符串
         /// </summary>
-        /// <returns></returns>
-        public string GetRangeText()
+        /// <param name="bShowLower">是否同时显示已设置的下限</param>
+        /// <returns></returns>
+        public string GetRangeText(bool bShowLower)
         {
             try
             {
@@ -206,6 +267,8 @@
                 // Sorting gives ascending index order. Items whose display values are 10 and 5 at
                 // indexes 0 and 1 give "label 10V,5V\r\n", with no parentheses, unlike the current
                 // text.
+                // With bShowLower, lower display values 2 and 1 at the same indexes give
+                // "label 2~10V,1~5V\r\n"; an item without a lower value keeps the short form.
                 listKey.Sort();
                 for (int i = 0, count = listKey.Count; i < count; i++)
                 {
@@ -215,7 +278,16 @@
                         CaliRangeItem item = _dicRange[nRangeIndex];
                         if (item.HasUpper)
                         {
-                            ltRange.Add(string.Format("{0}V", SystemUnit.ToDisplayValue(item.Upper, Unit.UnitIndex.V)));
+                            if (bShowLower && item.HasLower)
+                            {
+                                ltRange.Add(string.Format("{0}~{1}V",
+                                    SystemUnit.ToDisplayValue(item.Lower, Unit.UnitIndex.V),
+                                    SystemUnit.ToDisplayValue(item.Upper, Unit.UnitIndex.V)));
+                            }
+                            else
+                            {
+                                ltRange.Add(string.Format("{0}V", SystemUnit.ToDisplayValue(item.Upper, Unit.UnitIndex.V)));
+                            }
                         }
                     }
                 }
